Each Hong Kong collectible that waits for a key building states its place on the map twice: as a bare building id and as a level inside its character widget name. Only a comment on one class ties the two together, so a mistyped number would quietly attach a character to the wrong building.

Make the level the single number that decides both, for all nine, with the level-1 collectible naming its widget the same way. A level that no key building leads to should be refused while the map is being built. Today's buildings, widget names, texts and rewards must stay exactly as they are.

Nine of the Hong Kong collectibles derive straight from AfterBuildingCollectible, and each carries a private constant AppearsAfterKeyBuildingId that goes into the base constructor. Each also overrides GetCharacterRootWidgetName with a full literal such as "Level11-TeenageGirlDolls". These are two statements of one fact, where on the map the character turns up, written in two different units.

The rule joining them exists only as prose. The comment above HongKongDolls says level = 10 × id + 11, so id 0 is level 11 and id 4 is level 51. Nothing computes it and nothing checks it. The other eight classes show an id and a level side by side, and I have to do the arithmetic in my head to know whether they agree.

They do agree today. Going through the classes, ids 0, 1, 2, 4, 5, 6, 8, 9 and 10 sit beside widget names for levels 11, 21, 31, 51, 61, 71, 91, 101 and 111. So this is not a repair of a wrong value. It is the removal of a trap: the ids skip 3 and 7, so a plain running count is not a safe guide, and a slip there would compile and simply tie the character to another building.

The level is the better number to keep. It is what the widget names use and what the initial strings say, so it is the number a person editing this map already has in mind. The building id follows from it by a fixed formula, while a class that keeps only the id still makes the reader translate before comparing it with anything else.

I therefore put one abstract class, HongKongKeyLevelCollectible, between the nine and AfterBuildingCollectible. It takes the owner and a level, turns the level into an id, and passes that id on with the same three nulls every class passes now. Each collectible keeps a single constant, AppearsAtLevel, used both for the constructor argument and for the widget name.

The tempting larger step is to replace all nine classes with one class fed from a table. I do not want that, because of construction order. Values handed to a constructor would have to be stored in instance fields, and those are assigned only after the base constructor has finished. If the base constructor calls GetCharacterRootWidgetName or the string getters, which it probably does, they would return null at that moment. Overrides that rely only on constants are safe whenever they are called.

The same concern shapes the new base class. It stores no level and offers no Level property; the conversion is a static method called in the constructor initializer, where instance members are not available anyway. I leave a comment saying so, since a later reader may well be tempted to tidy the level into a field. Keeping the separate classes also avoids any question of whether other code tells collectibles apart by type, which I would otherwise have to check.

For the widget name, a small static helper on HongKong, FormatLevelWidgetName, joins the level and the character part. It lives on the map class rather than on the new base because HongKongNunchuck needs it too, and that one derives from ExtendedCollectible. Its widget is "Level01-KungFuMasterNunchucks", so the number has to be padded to two digits. The D2 format does this and leaves longer numbers alone: 1 gives 01, 11 gives 11, and 101 gives 101.

Take HongKongThrowingStars as an example. Under the present lines it passes the typed id 4 and returns the typed name "Level51-KungFuMasterThrowingStars". Under the new ones it states 51; the conversion computes 51 - 11 = 40, finds it divisible by 10 and yields 4, and the helper yields the same "Level51-KungFuMasterThrowingStars". At the far end, HongKongElectronicTranslators states 111, which gives 100, then id 10, and the name beginning "Level111-".

Now take a slip. If somebody types 5 instead of 4 for the throwing stars today, the id moves to the building that belongs with level 61 while the widget still says level 51, and this code raises no objection. With the level as the only source, typing 52 gives a remainder of 1, and the conversion throws an ArgumentException naming the level. Typing 61 by mistake still passes the check, but then the building and the widget name move together, so the two can no longer contradict each other.

The check also refuses anything below 11. Without that half of the condition, level 1 would give -10, which divides evenly by ten and would turn into id -1. Level 1 has no key building before it, which fits the nunchuck collectible having a different base class. I prefer throwing to rounding to the nearest building, because a rounded id would bring back the quiet mismatch I am trying to remove. None of the nine levels in use reaches the throw.

The initial strings also contain the level, for instance "at level 51", and I leave them as plain literals. They open with a bracketed number such as [5809], which looks like a key for translated text, so composing them at run time could break a lookup or a tool that collects them. The goal strings and rewards have nothing to do with the level and stay as they are. The cost on the widget side is that a full name can no longer be found by a plain text search, though its character part still can.

Callers should see no difference. The map creation code constructs HongKong without arguments and builds HongKong.Events separately, and neither the map's constructor nor that nested type is involved here. The comments do need attention: the summary at the top says the nine derive from AfterBuildingCollectible and differ in key-building id, and the formula noted on HongKongDolls belongs with the code that now carries it out. ArgumentException also brings in the System namespace.

A test should pin the full list of pairs: for each of the nine levels, the id that reaches AfterBuildingCollectible and the exact widget name, compared with the literals used today. The nunchuck name deserves its own case because of the leading zero, and the three-digit levels 101 and 111 guard against over-padding. For the refusal, 52 and 1 cover the two halves of the condition. Since the classes are private, such checks probably have to go through a constructed map or a test-only way in, which still has to be worked out.

@@ -3,10 +3,12 @@
  * event types. SetupArrivalSplinePoints fixes the start of the arrival spline, and
  * CreateCollectibles builds one instance of each of ten nested collectible classes, passing this
  * map as owner. The level-1 collectible derives from ExtendedCollectible and can queue a one-time
- * character introduction. The other nine derive from AfterBuildingCollectible and differ only in
- * key-building id, widget name, strings and reward. Events supplies level-keyed offers and spots
- * through CityEvents.
+ * character introduction. The other nine derive from HongKongKeyLevelCollectible, which turns the
+ * level each one states into the id of the key building it waits for, and differ only in level,
+ * widget name, strings and reward. Events supplies level-keyed offers and spots through
+ * CityEvents.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using Yuzu;
@@ -46,12 +48,23 @@
 		}
 
 		/// <summary>
+		/// Builds the name of a character's root widget from the level it appears at. The level is
+		/// padded to two digits, so 1 gives "Level01-", 11 gives "Level11-" and 101 gives
+		/// "Level101-".
+		/// </summary>
+		static string FormatLevelWidgetName(int level, string characterAndItem)
+		{
+			return string.Format("Level{0:D2}-{1}", level, characterAndItem);
+		}
+
+		/// <summary>
 		/// Unlike the other nine collectibles, this one goes through ExtendedCollectible and can
 		/// schedule an introduction of its character.
 		/// </summary>
 		class HongKongNunchuck: ExtendedCollectible
 		{
-			protected override string GetCharacterRootWidgetName() => "Level01-KungFuMasterNunchucks";
+			const int AppearsAtLevel = 1;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "KungFuMasterNunchucks");
 			protected override string GetInitialString() => "[5813]Hong Kong: Kung Fu Master asks for Nunchucks at level 1";
 			protected override string GetGoalString() => "[5794]Hong Kong: collect all nunchuck";
 			protected override Resources GetRewardResources() => Resources.Parse("65000H");
@@ -97,131 +110,164 @@
 		}
 
 		/// <summary>
-		/// The id pairs with the level named in the initial string as level = 10 × id + 11, so 0
-		/// gives 11 and 4 gives 51.
-		/// </summary>
-		class HongKongDolls : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-			protected override string GetCharacterRootWidgetName() => "Level11-TeenageGirlDolls";
+		/// Base of the collectibles that wait for a key building. A subclass states only the level
+		/// its character appears at; the key-building id is worked out from that level.
+		/// </summary>
+		abstract class HongKongKeyLevelCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// The level that follows the key building with id 0.
+			/// </summary>
+			const int FirstKeyLevel = 11;
+			const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// The level is deliberately not kept in a field: a field would still be unset if the
+			/// base constructor called an override such as GetCharacterRootWidgetName. Subclasses
+			/// use a constant there instead.
+			/// </summary>
+			protected HongKongKeyLevelCollectible(Map owner, int level)
+				: base(owner, LevelToKeyBuildingId(level), null, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Inverse of level = 10 × id + 11, so 11 gives 0 and 51 gives 4. Any level that does
+			/// not directly follow a key building is refused instead of being rounded to one.
+			/// </summary>
+			static int LevelToKeyBuildingId(int level)
+			{
+				int levelsPastFirst = level - FirstKeyLevel;
+				if (levelsPastFirst < 0 || levelsPastFirst % LevelsPerKeyBuilding != 0) {
+					throw new ArgumentException(
+						string.Format("Hong Kong: no key building leads to level {0}", level), "level");
+				}
+				return levelsPastFirst / LevelsPerKeyBuilding;
+			}
+		}
+
+		class HongKongDolls : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 11;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "TeenageGirlDolls");
 			protected override string GetInitialString() => "[5812]Hong Kong: Teenage Girl asks for Dolls at level 11";
 			protected override string GetGoalString() => "[5795]Hong Kong: collect all dolls";
 			protected override Resources GetRewardResources() => Resources.Parse("4GG");
 
 			public HongKongDolls(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongInvestingPrograms : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-			protected override string GetCharacterRootWidgetName() => "Level21-BusinessmanInvestingPrograms";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongInvestingPrograms : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 21;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "BusinessmanInvestingPrograms");
 			protected override string GetInitialString() => "[5811]Hong Kong: Businessman asks for Investing Programs at level 21";
 			protected override string GetGoalString() => "[5796]Hong Kong: collect all investing programs";
 			protected override Resources GetRewardResources() => Resources.Parse("3GG");
 
 			public HongKongInvestingPrograms(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongFightingFans : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-			protected override string GetCharacterRootWidgetName() => "Level31-KungFuGirlFightingFans";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongFightingFans : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 31;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "KungFuGirlFightingFans");
 			protected override string GetInitialString() => "[5810]Hong Kong: Kung Fu Girl asks for Fighting Fans at level 31";
 			protected override string GetGoalString() => "[5797]Hong Kong: collect all fighting fans";
 			protected override Resources GetRewardResources() => Resources.Parse("10GG");
 
 			public HongKongFightingFans(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongThrowingStars : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
-			protected override string GetCharacterRootWidgetName() => "Level51-KungFuMasterThrowingStars";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongThrowingStars : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 51;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "KungFuMasterThrowingStars");
 			protected override string GetInitialString() => "[5809]Hong Kong: Kung Fu Master asks for Throwing Stars at level 51";
 			protected override string GetGoalString() => "[5798]Hong Kong: collect all throwing stars";
 			protected override Resources GetRewardResources() => Resources.Parse("5GG");
 
 			public HongKongThrowingStars(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongSmartphones : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-			protected override string GetCharacterRootWidgetName() => "Level61-TeenageGirlSmartphones";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongSmartphones : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 61;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "TeenageGirlSmartphones");
 			protected override string GetInitialString() => "[5808]Hong Kong: Teenage Girl asks for Smartphones at level 61";
 			protected override string GetGoalString() => "[5799]Hong Kong: collect all smartphones";
 			protected override Resources GetRewardResources() => Resources.Parse("80000D");
 
 			public HongKongSmartphones(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongCommercialCompanies : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
-			protected override string GetCharacterRootWidgetName() => "Level71-BusinessmanCommercialCompanies";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongCommercialCompanies : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 71;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "BusinessmanCommercialCompanies");
 			protected override string GetInitialString() => "[5807]Hong Kong: Businessman asks for Commercial Companies at level 71";
 			protected override string GetGoalString() => "[5800]Hong Kong: collect all commercial companies";
 			protected override Resources GetRewardResources() => Resources.Parse("150C");
 
 			public HongKongCommercialCompanies(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongSabers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 8;
-			protected override string GetCharacterRootWidgetName() => "Level91-KungFuGirlSabers";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongSabers : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 91;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "KungFuGirlSabers");
 			protected override string GetInitialString() => "[5806]Hong Kong: Kung Fu Girl asks for Sabers at level 91";
 			protected override string GetGoalString() => "[5801]Hong Kong: collect all sabers";
 			protected override Resources GetRewardResources() => Resources.Parse("3GG");
 
 			public HongKongSabers(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongPadComputers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
-			protected override string GetCharacterRootWidgetName() => "Level101-TeenageGirlPadComputers";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongPadComputers : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 101;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "TeenageGirlPadComputers");
 			protected override string GetInitialString() => "[5805]Hong Kong: Teenage Girl asks for Pad Computers at level 101";
 			protected override string GetGoalString() => "[5802]Hong Kong: collect all pad computers";
 			protected override Resources GetRewardResources() => Resources.Parse("180C");
 
 			public HongKongPadComputers(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		class HongKongElectronicTranslators : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 10;
-			protected override string GetCharacterRootWidgetName() => "Level111-BusinessmanElectronicTranslators";
+				: base(owner, AppearsAtLevel)
+			{
+			}
+		}
+
+		class HongKongElectronicTranslators : HongKongKeyLevelCollectible
+		{
+			const int AppearsAtLevel = 111;
+			protected override string GetCharacterRootWidgetName() => FormatLevelWidgetName(AppearsAtLevel, "BusinessmanElectronicTranslators");
 			protected override string GetInitialString() => "[5804]Hong Kong: Businessman asks for Electronic Translators at level 111";
 			protected override string GetGoalString() => "[5803]Hong Kong: collect all electronic translators";
 			protected override Resources GetRewardResources() => Resources.Parse("3GG");
 
 			public HongKongElectronicTranslators(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, null)
+				: base(owner, AppearsAtLevel)
 			{
 			}
 		}
